When a player swaps the character in one battle slot, skills the previous character had reserved stay in the queue, so the newcomer inherits reservations nobody made for them. Changing a slot's character should cancel that slot's pending reservations and show this in the reservation display. The other slot's reservations should keep their order, and clearing the whole queue should work as it does today.

The two watchers on BattleCharaId1 and BattleCharaId2 do one thing when an ID changes: they call LoadPlayer1 or LoadPlayer2. Neither handler touches skillPlayQueueList. The entries in that list identify their owner by slot number, not by character ID, so after a swap an old entry points at whoever now stands in the slot. When its turn comes, it is probably played as the new character's skill, or lost if the model is still loading. Either way the player never chose it for this character.

The existing ClearSkillPlayQueue is too blunt for this. It empties the list for both slots, so swapping one character would also throw away what the other had lined up. I want a narrower counterpart that removes only the entries whose Number matches the slot, which RemoveAll does in one pass while keeping the remaining entries in order. I keep it private, since only the watchers need it, and ClearSkillPlayQueue stays as it is for BattleManager, which already calls it.

I put the cancellation in the watchers and not inside the two load methods. The watcher is where a change of character is detected, and that is the event that makes a reservation stale. The load methods are about building the model, and a direct call to one of them would not necessarily mean a different character. Cancelling before loading also means the stale entries are gone before anything about the new model starts, however quickly the load finishes.

Take a queue holding a slot 1 entry followed by a slot 2 entry, and let BattleCharaId1 change. Today the handler leaves both entries, and the slot 1 one is still at the head for the new character. With the change, only the slot 2 entry is left and the reservation text is refreshed from that shorter list. If the queue holds only a slot 2 entry and slot 1 changes, RemoveAll returns 0 and the list is the same as before. In that case I return without refreshing the text. This matters at startup too: the watchers probably fire once with the initial ID, possibly before BattleUIManager has been initialised, and an empty queue should not cause a display call that does not happen now.

A test should pin down that changing one ID removes every reservation of that slot, whatever its attack type, and leaves the other slot's entries in their order. It should do this for both slots, because the numbers 1 and 2 are passed by hand and are easy to mix up. It should also check that the display is refreshed once when something is removed and not at all when nothing is. A skill already under way should be unaffected, since only pending entries are touched; that still deserves a check by swapping during playback.

@@ -154,11 +154,22 @@
 
             // プレイヤーキャラ1のIDの変化を監視して、変化が合った場合GameObjectを生成する
             this.ObserveEveryValueChanged(x => GameManager.Instance.PlayerInfo.BattleCharaId1)
-                .Subscribe(_ => LoadPlayer1());
+                .Subscribe(_ =>
+                {
+                    // Reservations are stored by slot number, so the previous character's entries
+                    // would otherwise pass to the new one.
+                    CancelSkillReservations(1);
+                    LoadPlayer1();
+                });
 
             // プレイヤーキャラ2のIDの変化を監視して、変化が合った場合GameObjectを生成する
             this.ObserveEveryValueChanged(x => GameManager.Instance.PlayerInfo.BattleCharaId2)
-                .Subscribe(_ => LoadPlayer2());
+                .Subscribe(_ =>
+                {
+                    // Slot 1's reservations are kept when only slot 2 changes.
+                    CancelSkillReservations(2);
+                    LoadPlayer2();
+                });
 
             // チャージキャラ１
             this.UpdateAsObservable()
@@ -338,6 +349,23 @@
             // because it was taken off the list when it started.
             skillPlayQueueList.Clear();
             // The reservation display is rebuilt from the now-empty list.
+            SingletonMonoBehaviour<BattleUIManager>.Instance.UpdateCharaSkillReservationText(skillPlayQueueList);
+        }
+
+        /// <summary>
+        /// 指定したスロットのスキル予約だけを取り消す
+        /// </summary>
+        /// <param name="number"></param>
+        void CancelSkillReservations(int number)
+        {
+            // Removes every attack type reserved for the slot. The other slot's entries keep their
+            // order.
+            int canceledCount = skillPlayQueueList.RemoveAll(element => element.Number == number);
+
+            // Nothing was reserved, so the display is already correct.
+            if (canceledCount == 0) return;
+
+            // The reservation display is rebuilt from the remaining entries.
             SingletonMonoBehaviour<BattleUIManager>.Instance.UpdateCharaSkillReservationText(skillPlayQueueList);
         }
 
